The lock answer exists only as seven separate comparisons in the OK check. The window size is a separate literal that has to match them by hand. The answer sequence should live in one readable place, with the window size following from it, and the lock must behave exactly as it does now.

Right now the press window m_AngoTBL is created as new int[7]. CheckAngo decides success with one long condition that compares each index 0 through 6 against a constant: right, down, left, right, up, down, right. The answer is therefore encoded in two places that must agree. One is the literal 7 in the field initializer. The other is the chain of index comparisons. Reading the expected sequence means scanning seven lines of index and constant pairs. Changing it means touching both places and keeping every index right.

I want to hold the answer in a single static readonly table of the same CONST_ values, oldest press first, and size m_AngoTBL from that table's length. An instance field initializer can read a static readonly field, so the window size and the answer cannot drift apart. The check then walks the window and compares it with the table element by element, stopping at the first mismatch. I prefer this over moving the chain into a helper method. A helper would still spell out every index, and it would add a third spot in the file to touch. The existing comments stay true: the window still holds seven entries, oldest at index 0 and newest at index 6, and the worked example 4, 2, 3, 4, 1, 2, 4 still opens the lock.

Nothing visible to callers changes. The press handlers, SetAngo, ClearAngo and the failure path, with its sound and clearing, are untouched. The SHIKAKE43 gate still runs before the comparison. The taps that drive this screen go right, down, left, right, up, down, right and then OK, and they must still unlock it.

For example, that press sequence leaves the window at 4, 2, 3, 4, 1, 2, 4. Today every comparison holds, and with the loop every element matches, so the lock opens in both versions. Right after a clear, the window is all zeros. Today the first comparison, 0 against CONST_RIGHT, fails. The loop breaks at index 0 for the same reason, so both reach the else branch, play the lock sound and clear the window. A test should pin the correct sequence succeeding and a sequence with one wrong middle press failing.

@@ -31,7 +31,12 @@
 	/// <summary>
 	/// The oldest press sits at index 0 and the newest at index 6.
 	/// </summary>
-	private int[] m_AngoTBL = new int[7];
+	private int[] m_AngoTBL = new int[CONST_ANSWER_TBL.Length];
+
+	/// <summary>
+	/// The answer, oldest press first. Its length decides the window size.
+	/// </summary>
+	private static readonly int[] CONST_ANSWER_TBL = { CONST_RIGHT, CONST_DOWN, CONST_LEFT, CONST_RIGHT, CONST_UP, CONST_DOWN, CONST_RIGHT };
 
 	// Use this for initialization
 	void Start () {
@@ -91,13 +96,16 @@
 		// Only the last seven presses count, so earlier wrong presses are forgotten. Pressing
 		// right, down, left, right, up, down, right leaves the table at 4, 2, 3, 4, 1, 2, 4 and
 		// opens the lock.
-		if (m_AngoTBL[0] == CONST_RIGHT &&
-		    m_AngoTBL[1] == CONST_DOWN &&
-		    m_AngoTBL[2] == CONST_LEFT &&
-		    m_AngoTBL[3] == CONST_RIGHT &&
-		    m_AngoTBL[4] == CONST_UP &&
-		    m_AngoTBL[5] == CONST_DOWN &&
-		    m_AngoTBL[6] == CONST_RIGHT)
+		bool l_IsMatch = true;
+		for (int i = 0; i < m_AngoTBL.Length; i++)
+		{
+			if (m_AngoTBL[i] != CONST_ANSWER_TBL[i])
+			{
+				l_IsMatch = false;
+				break;
+			}
+		}
+		if (l_IsMatch)
 		{
 			// ロック解除
 			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
